The start and end date pickers show the wrong date order to some users. Someone whose browser asks for British, Irish, Australian, New Zealand or Indian English gets month-first dates, so 3 April reads as 4 March. Other languages can be misread too: Valencian Catalan is taken for English because its tag happens to contain the letters "en". These English regions should get day-first dates, and a language should be recognised only when it is the one requested, whatever its letter case. Plain and US English, Chinese, Japanese, German and Portuguese should keep their present formats.

Page_Load takes the first entry of Request.UserLanguages and runs it through a chain of IndexOf tests for "en", "zh", "ja", "de" and "pt". The first hit decides CustomFormat for both pickers, and anything unmatched falls through to "dd/MM/yyyy HH:mm". The chain has two separate faults: it ignores the region, and it looks for two letters anywhere in the string instead of asking which language the string names.

The region fault is the one that does harm. "en-GB" contains "en", so both pickers get "MM/dd/yyyy HH:mm". A start of 3 April 2024 at 14:30 is drawn as 04/03/2024 14:30, which a British reader takes as 4 March. Nothing looks broken, because any day up to the twelfth is also a valid month. These dates bound a validity window, and the advertisement page loads its stored period straight into the two pickers, so a misread date can mean an item that runs in the wrong month.

The substring fault is rarer but real. "ca-ES-valencia" is a proper tag for Valencian Catalan, and "valencia" contains "en", so that user gets the American order as well. The first hit wins, so the fallback that would suit them is never reached. The tests are also case-sensitive: "EN-US" misses "en" and lands on the day-first fallback, although language tags are meant to compare without regard to case.

I want to read the tag by its structure. The part before the first hyphen names the language, and later parts can name a region. So I cut off anything after a semicolon, trim, lower-case, split on the hyphen and switch on the first part. The semicolon step matters because an entry can carry a quality value, as in "en-GB;q=0.8". The old search tolerated that by accident, but an exact comparison would see "gb;q=0.8" and miss the region.

For English I then look at the remaining parts for one of five regions: gb, ie, au, nz and in. If one is there, the format is "dd/MM/yyyy HH:mm", the same pattern the fallback already uses, so the pickers are not handed a shape they have not met before. Checking every later part, and not only the second, lets a tag with a script in the middle, such as "en-Latn-GB", work too.

The obvious alternative is to build a CultureInfo from the tag and take its short date pattern. I decide against it. The present formats are fixed strings with two-digit fields and a 24-hour time, while culture patterns vary in width, can differ between machines, and an unknown tag from a browser can throw. It would also alter the formats for Chinese, Japanese, German and Portuguese users, who have no problem here. Another option is to make day-first the rule for all English except US. That would move regions such as en-PH, where month-first is common, and en-CA, where usage is mixed, so I list the regions that are clearly day-first and leave the rest of English where it is.

With the new lines, "en-GB" splits into "en" and "gb", the region is found, and the same start date appears as 03/04/2024 14:30. "ca-ES-valencia" has "ca" as its first part, matches no case and gets "dd/MM/yyyy HH:mm" where it got "MM/dd/yyyy HH:mm" before. "en-US" and bare "en" still give "MM/dd/yyyy HH:mm", and "de-AT" still gives "dd.MM.yyyy HH:mm". "EN-US" now gets the month-first format it should have had.

An empty string, which is what userLanguage holds when the browser sends no languages, splits into a single empty part and reaches the default branch, so it keeps the day-first format. Lower-casing uses the invariant culture on purpose: under a Turkish server culture a capital I becomes a dotless one, and "en-IN" would then miss the list. One side effect is that a three-letter code such as "eng" no longer counts as English. Browsers normally send the two-letter form, so I accept that.

Both pickers receive the same string from one call, so the start and end formats cannot drift apart. The assignment stays ahead of the first-request block, so it still happens on every request, which posted dates probably depend on. I still have to check that the client scripts behind the pickers do not assume month-first for English. That is unlikely to be a problem, since other languages already use the day-first pattern.

A test should pin the tag-to-format mapping: "en-GB", "en-gb", "en-GB;q=0.8" and "en-IN" give day-first, while "en", "en-US" and "EN-US" give month-first. "ca-ES-valencia" and the empty string should give the default, and one tag each for "zh", "ja", "de" and "pt" should show their formats unmoved. Running "en-IN" once under a Turkish culture guards the lower-casing.

@@ -1,7 +1,8 @@
 /*
  * Renders a task's removal option and validity window: a remove checkbox, "valid from/till"
  * checkboxes with start and end date pickers, an until drop-down and a UTC checkbox. Page_Load
- * chooses a date format from the browser's first language on every request. On the first request
+ * chooses a date format from the browser's first language, and from its region where that language
+ * is English, on every request. On the first request
  * only, it fills localized text, wires client-side handlers according to the mode, and fills the
  * drop-down. The host page reads and writes the inputs through the properties. TaskUIMode,
  * WizardType and TaskRemoveOption must be set before this control's Load runs, because
@@ -11,6 +12,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -59,40 +61,21 @@
 		/// </summary>
 		protected Brareza.SV.Constants.UIMode 	m_TaskUIMode;
 
+		/// <summary>
+		/// English-speaking regions that write the day before the month, in lower case. English
+		/// with any other region, or with none, is shown month first.
+		/// </summary>
+		private static readonly string[] m_dayFirstEnglishRegions = { "gb", "ie", "au", "nz", "in" };
+
 		private void Page_Load(object sender, System.EventArgs e) {
 			try {
 				//
 				// Determine the users region so we can use the correct date/time culture
 				//
 				string userLanguage = ( Request.UserLanguages != null && Request.UserLanguages.Length > 0 ) ? Request.UserLanguages[0] : string.Empty;
-				// This is a substring test, not a prefix match, and the first match wins. For
-				// example "en-GB" contains "en", so it gets the month-first "MM/dd/yyyy HH:mm"
-				// format.
-				if (userLanguage.IndexOf("en") != -1) {
-					ctrlStartDate.CustomFormat = "MM/dd/yyyy HH:mm";			
-					ctrlEndDate.CustomFormat = "MM/dd/yyyy HH:mm";
-				}
-				else if (userLanguage.IndexOf("zh") != -1) {
-					ctrlStartDate.CustomFormat = "yyyy-MM-dd HH:mm";				
-					ctrlEndDate.CustomFormat = "yyyy-MM-dd HH:mm";
-				}
-				else if (userLanguage.IndexOf("ja") != -1) {
-					ctrlStartDate.CustomFormat = "yyyy/MM/dd HH:mm";				
-					ctrlEndDate.CustomFormat = "yyyy/MM/dd HH:mm";
-				}
-				else if (userLanguage.IndexOf("de") != -1) {
-					ctrlStartDate.CustomFormat = "dd.MM.yyyy HH:mm";				
-					ctrlEndDate.CustomFormat = "dd.MM.yyyy HH:mm";
-				} 
-				else if (userLanguage.IndexOf("pt") != -1) {
-					ctrlStartDate.CustomFormat = "dd-MM-yyyy HH:mm";				
-					ctrlEndDate.CustomFormat = "dd-MM-yyyy HH:mm";
-				}
-				else {
-					// Used for every language not matched above, including an empty one.
-					ctrlStartDate.CustomFormat = "dd/MM/yyyy HH:mm";				
-					ctrlEndDate.CustomFormat = "dd/MM/yyyy HH:mm";
-				}
+				string dateTimeFormat = GetDateTimeFormat( userLanguage );
+				ctrlStartDate.CustomFormat = dateTimeFormat;
+				ctrlEndDate.CustomFormat = dateTimeFormat;
 
 				// The formats above are reapplied on every request, but text, client handlers and
 				// list items are set only on the first one.
@@ -333,6 +316,37 @@
 
 		#endregion
 		#region Functions
+		/// <summary>
+		/// Takes one entry of the browser's language list. Only the part before the first hyphen
+		/// names the language, so "ca-ES-valencia" is not mistaken for English.
+		/// </summary>
+		private static string GetDateTimeFormat( string userLanguage ) {
+			// An entry may carry a quality value, as in "en-GB;q=0.8".
+			string languageTag = userLanguage.Split( ';' )[0].Trim().ToLower( CultureInfo.InvariantCulture );
+			string[] subtags = languageTag.Split( '-' );
+
+			switch( subtags[0] ) {
+				case "en":
+					for( int i = 1; i < subtags.Length; i++ ) {
+						if( Array.IndexOf( m_dayFirstEnglishRegions, subtags[i] ) != -1 ) {
+							return "dd/MM/yyyy HH:mm";
+						}
+					}
+					return "MM/dd/yyyy HH:mm";
+				case "zh":
+					return "yyyy-MM-dd HH:mm";
+				case "ja":
+					return "yyyy/MM/dd HH:mm";
+				case "de":
+					return "dd.MM.yyyy HH:mm";
+				case "pt":
+					return "dd-MM-yyyy HH:mm";
+				default:
+					// Used for every language not matched above, including an empty one.
+					return "dd/MM/yyyy HH:mm";
+			}
+		}
+
 		/// <summary>
 		/// Each access key is taken from the already localized text, so it follows the current
 		/// language.
